The remaining-time text for perishable and burnable items reads badly at the low end. An item with one hour left shows "SPOILS IN 1 HOURS" or "WILL BURN 1 HOURS". Food close to spoiling can show "SPOILS IN 0 HOURS", even though fuel already gets a short message under one hour. The text should use the singular for one hour and give spoiling food a matching short message.

When the selected item has a TimeDestroys component, SelectGear builds the remaining text inline. It reads GetHoursBeforeDestroyed and branches on GetUseDecayText. The decay branch always prints "SPOILS IN " + hours + " HOURS", whatever the value. The burn branch checks `hours >= 1`. At one hour or more it prints "WILL BURN " + hours + " HOURS", and below that it prints "WON'T BURN MORE THAN AN HOUR". So both branches say "HOURS" when hours is 1, and only the burn branch handles the under-one-hour case. The two messages have drifted apart. The under-an-hour case matters most to the player for food, because that is when it is about to spoil.

I want a small private method that turns the hour count and the decay flag into the final string. SelectGear then assigns its result to remainingUI.text. I could patch each branch in place, but that would repeat the singular/plural choice twice and keep the two branches drifting. One helper keeps the rules for both kinds of item together. The helper is private and only used here, so nothing outside this class sees a new name. The label line that follows, GetLabelBeforeDestroying into labelUI, stays as it is.

The rules in the helper are these. Any value below 1 gets a short message: "WON'T BURN MORE THAN AN HOUR" for fuel, unchanged, and "SPOILS WITHIN AN HOUR" for food. Exactly 1 uses "1 HOUR". Anything larger keeps today's "N HOURS" wording. The `hours < 1` test matches the existing `hours >= 1` condition exactly, so the boundary does not move for fuel. A negative count, if GetHoursBeforeDestroyed ever returns one, now also lands on the short text. Today it would print "SPOILS IN -1 HOURS". The old comment about anything under one hour showing the short text moves into the helper's summary, which now describes both kinds of item.

Some examples. A fish with the decay flag and 5 hours shows "SPOILS IN 5 HOURS" before and after the change. With 1 hour it goes from "SPOILS IN 1 HOURS" to "SPOILS IN 1 HOUR". With 0 hours it goes from "SPOILS IN 0 HOURS" to "SPOILS WITHIN AN HOUR". A torch without the decay flag at 1 hour goes from "WILL BURN 1 HOURS" to "WILL BURN 1 HOUR", and at 0 hours it still shows "WON'T BURN MORE THAN AN HOUR".

Counts of two or more keep their exact strings. The plain "N REMAINING" text that ReduceSelectedGearRemainingCount writes after eating is untouched. So existing assertions such as "2 REMAINING" and the "FRESH" label still hold. A test should select a decaying item at 0, 1 and several hours and a burning item at 0 and 1 hour, and check remainingUI.text for each case.

@@ -265,6 +265,25 @@
         audiosource.Play();
     }
 
+    /// <summary>
+    /// Builds the remaining time text of a TimeDestroys item. Anything under one hour, including
+    /// zero, shows the short text, and exactly one hour uses the singular.
+    /// </summary>
+    string GetTimeRemainingText(int hours, bool useDecayText)
+    {
+        if (hours < 1)
+        {
+            return useDecayText ? "SPOILS WITHIN AN HOUR" : "WON'T BURN MORE THAN AN HOUR";
+        }
+
+        string hoursText = hours == 1 ? "1 HOUR" : hours + " HOURS";
+        if (useDecayText)
+        {
+            return "SPOILS IN " + hoursText;
+        }
+        return "WILL BURN " + hoursText;
+    }
+
 	// Populate actions
     public void SelectGear(GameObject go)
     {
@@ -358,21 +377,7 @@
         if (destroytimer)
         {
             int hours = destroytimer.GetHoursBeforeDestroyed();
-            if (destroytimer.GetUseDecayText())
-            {
-                remainingUI.text = "SPOILS IN " + hours + " HOURS";
-            }
-            else
-            {
-                // Anything under one hour, including zero, shows the short text.
-                if (hours >= 1) {
-                    remainingUI.text = "WILL BURN " + hours + " HOURS";
-                }
-                else
-                {
-                    remainingUI.text = "WON'T BURN MORE THAN AN HOUR";
-                }
-            }
+            remainingUI.text = GetTimeRemainingText(hours, destroytimer.GetUseDecayText());
             labelUI.text = destroytimer.GetLabelBeforeDestroying();
         }
     }
